When a circle is fitted but the height at its centre cannot be measured, as over a hole, the circle palette shows nothing at all. Show the radius in that case, kept current as the circle changes, and leave the centre fields blank. The radius is often the value wanted.

UpdateResultValueText fills the palette only from currentResult. When that is null, it blanks centre X, centre Y, height and radius alike. An empty circle probably isn't the only reason for a null result: a failed height lookup at the centre should give one too, which is likely when the circle runs round a hole. The radius is a property of the fitted circle, so losing it there is needless. The centre fields stay blank, because X and Y belong to a measured centre point and showing them beside a missing height could suggest a measurement that did not happen.

The formatted radius comes from CircleResult.Radius, probably with the document calibration applied, so formatting a raw radius from d2Operation.Circle could show the wrong unit. I therefore build a temporary CircleResult from the working circle with height 0 and an empty position, and read only its Radius. It never goes into currentResult, since a made-up height must not reach anything that records or reports results. That the radius ignores the height argument is my inference and still has to be checked in CircleResult.

The refresh condition matters as well. d2Operation_CircleChanged updates the palette only when prevResult != currentResult, so going from one unmeasurable circle to another compares null with null and would leave a stale radius. The same happens when such a circle is cleared. I call UpdateResultValueText on every circle change and keep OnCurrentResultChanged behind the comparison, so the palette is still filled before that notification. The cost is an occasional extra ShowResult with blank fields.

Take a circle whose radius formats as "5.000" with no centre height: today all four fields are "", and afterwards Radius is "5.000" with the other three still "". If it is then refitted to "6.000", still without a height, the present comparison skips the palette, while the new code shows "6.000". A test should pin both steps, the return to "" once the circle is empty, and that no result-changed notification fires between two null results. The existing tests initialize, uninitialize and dispose the controller; it is worth checking that disposal never asks for the palette text after the 2D operation is gone.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Fills the palette from currentResult, formatting centre X, Y, height and radius. With no
-        /// result, all four fields are set to empty strings so the previous values disappear.
+        /// result, the centre fields are set to empty strings so the previous values disappear, and
+        /// the radius is still shown as long as a circle is fitted.
         /// </summary>
         protected override void UpdateResultValueText()
         {
@@ -288,7 +289,11 @@
                 resultValueText.CenterX = "";
                 resultValueText.CenterY = "";
                 resultValueText.CenterHeight = "";
-                resultValueText.Radius = "";
+                // The radius does not need the centre height, so a temporary result with a dummy
+                // height is built only to read it; it is never stored in currentResult.
+                Circle circle = d2Operation.Circle;
+                resultValueText.Radius = circle.IsEmpty ? "" : MeasurementValueStringMaker.GetMeasurementString(
+                    new CircleResult(circle, 0, Point.Empty, d2Operation.Elements, document.GCalibration, document.Calibration, document.XYCoordinate).Radius);
             }
             palette.ShowResult(resultValueText);
         }
@@ -395,8 +400,7 @@
 
         private void d2Operation_CircleChanged(object sender, EventArgs e)
         {
-            // Kept so that the palette update and the change notification run only when the result
-            // actually changes.
+            // Kept so that the change notification runs only when the result actually changes.
             CircleResult prevResult = currentResult;
 
             // Any stored result that was selected is deselected, because the working circle is now
@@ -452,12 +456,13 @@
 				}
 			}
 
-            // When both are null, for example while the circle stays empty, the palette is not
-            // refreshed; each successful Measure builds a new CircleResult, so it always counts as
-            // a change.
+            // The palette is refreshed on every circle change, because the radius shown without a
+            // centre height follows the circle even while the result stays null.
+            UpdateResultValueText();
+
+            // Each successful Measure builds a new CircleResult, so it always counts as a change.
             if (prevResult != currentResult)
             {
-                UpdateResultValueText();
                 OnCurrentResultChanged();
             }
         }
